The VirtualScreenPosition option is only consulted while a form's container is being constructed. Switching it on does nothing for forms whose designers are already open, and switching it off leaves their virtual display in place, so the user has to close and reopen each form for the setting to count. An open form designer should follow the option's current value the next time the editor shows it: the display appears, complete with the other open forms, when the option is on, and disappears when it is off. Roots that are not forms should still get no visible display.

The constructor of TFormContainerForm asks the environment options for VirtualScreenPosition exactly once. If the value is true it builds a TVirtualDisplay, anchors it at apBottomRight, hooks HandleFormMoved and leaves it hidden. If the value is false the VirtualDisplay field simply stays null. Nothing in that block leaves a way to reconsider the decision, and the comment on the field says as much: null unless the option was set at construction.

The second half of the decision is in DesignerOpened. When the form's own designer opens, the root is a TCustomForm and a display exists, the code walks the roots of the internal designer, adds every other form with false, adds its own root last with true, and makes the display visible. That is the only moment when the display gets its full contents, so a display built later would be an empty panel unless the same filling happens again for it.

The natural moment to look at the option again is DisplayDesigner on the wrapper. It runs when the editor puts the designer on screen, and it already reapplies alignment, visibility and AutoScroll there. A user who changes the option and then returns to a form view passes through it. Following the option the very instant it changes would need some notification from the environment options, and I know of none I could rely on, so the next showing is the honest promise to make.

I could rebuild the whole container when the option differs, but that would mean a new wrapper, a new sizer and a reparented root just to gain or lose one child control. I could also always create the display and only toggle its visibility, which is simpler, but then every container pays for a control the user has turned off. Creating it on first need keeps the field null for people who never use the option.

So I split the existing code into pieces that both moments can share. VirtualDisplayWanted reads the option, CreateVirtualDisplay builds the hidden control, and FillVirtualDisplay adds the other form roots and then the own root. The constructor uses the first two and DesignerOpened uses the third, with the same order of AddForm calls and the same false and true arguments as today. RefreshVirtualDisplay combines them for the showing path.

One ordering detail in the creation changes. At present Parent is assigned first and Visible is set to false last. That is harmless in a constructor, because the container is not on screen yet. In DisplayDesigner the container has just been made visible, so parenting a control that is still visible could flash an empty panel. Hiding it before assigning Parent avoids that, and the constructor still ends with a hidden, parented display.

The refresh has to know whether the own designer has been opened. I am not certain that the editor never calls DisplayDesigner before the DesignerOpened notification arrives. If it did, an unguarded refresh would show an unfilled display, or fill one that DesignerOpened then fills a second time, and I do not want to depend on AddForm tolerating duplicates. A flag, OwnDesignerOpened, set in the own-designer branch, settles this: until it is true the refresh does nothing and the opening path does its usual work.

Two more guards sit beside that flag. The Designer field can be null once the own designer has closed, and filling needs it to reach IInternalRoot, so the refresh returns early in that case. It also returns when RootComponent is not a TCustomForm. DesignerOpened makes the display visible only for form roots, and a refresh that ignored this condition would suddenly give other kinds of root a virtual display they have never had.

Switching off should hide the display and not free it. Freeing would throw away the list of forms and force another fill, while hiding keeps the object ready if the user changes their mind. Forms opened by other designers in the meantime are probably still added to a hidden display, since I believe that path tests only for null, but this is worth checking. When the display comes back I call UpdateShapes, because shape updates are probably skipped while it is hidden, and then AdjustAnchorPosition with its current size so that it sits in its corner.

Where the call goes inside DisplayDesigner matters too. I put it after Align, Visible and AutoScroll, so the container has its client alignment before the display is anchored. I put it before the SetWindowPos call on the root control, which passes a zero insert-after handle and so raises the root. A late display then goes through the same raising sequence as one that has existed since construction, and the stacking should not depend on when the option was switched on.

Take a form opened with the option false while two other forms are open, after which the user sets it to true and switches back to the form view. Under the present lines VirtualDisplay is null, DesignerOpened has skipped its block, and DisplayDesigner never asks again, so nothing appears. Under the new lines the refresh finds the option true and the field null, creates the display, adds the two other forms with false and the own form with true, and then shows, updates and anchors it.

The reverse case starts with the option true. The display is built in the constructor, then filled and shown when the designer opens. The user sets the option to false and the form is shown again. Today the display stays, since DisplayDesigner does nothing to it. With the refresh its Visible becomes false and the field keeps the object. Setting the option back to true makes the same object visible again on the next showing, with no second round of AddForm calls. If the option has not changed, an already visible display is left alone.

For callers, the constructor signature, DisplayDesigner and the VirtualDisplay field keep their shape, and everything I introduce is internal. The factory elsewhere in the program that returns a new FormContainerWrapper for a container form is unaffected. The option name is unchanged, and it is only read. The visible difference is confined to an open form whose option value has changed since it was last shown. The comments on the field, the constructor and the file header have to say so, because the field comment in particular would otherwise become false.

A test should pin down the transitions rather than the single states: off to on creates one display holding each other form once and the own form last, on to off hides it, and off to on again reuses the same object without adding forms. It should also show the designer before the opening notification and confirm that no display is filled early, and show a root that is not a TCustomForm with the option on and confirm that nothing becomes visible. A last check is that showing twice with an unchanged option adds no forms.

@@ -6,7 +6,9 @@
  * query and destroy the designer. Showing reparents the container into a NativeFormHost, which is
  * found or created per editor control in the shared VclFormContainer.NativeForms list and matched
  * by the editor's unique ID. Design notifications, registered in the constructor and unregistered
- * in Destroy, drive the sizer and virtual-display updates.
+ * in Destroy, drive the sizer and virtual-display updates. Showing a designer also re-reads the
+ * VirtualScreenPosition option, so an open form gains or loses its virtual display without being
+ * closed first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,16 @@
 	internal Component RootComponent;
 
 	/// <summary>
-	/// Null unless the VirtualScreenPosition option was set at construction. Every use below checks
-	/// for null first.
+	/// Null until the VirtualScreenPosition option is found set, either at construction or when the
+	/// designer is shown later. Switching the option off hides the display but keeps the object.
 	/// </summary>
 	internal TVirtualDisplay VirtualDisplay;
+
+	/// <summary>
+	/// Set once this form's own designer has opened. Until then RefreshVirtualDisplay leaves the
+	/// display to DesignerOpened.
+	/// </summary>
+	internal bool OwnDesignerOpened;
 
 	/// <summary>
 	/// Holds a FormContainerWrapper, which is freed and removed from the interop environment in
@@ -67,6 +75,86 @@
 		if (Designer != null)
 		{
 			Designer.Modified();
+		}
+	}
+
+	/// <summary>
+	/// Reads the current value of the VirtualScreenPosition option.
+	/// </summary>
+	internal static bool VirtualDisplayWanted()
+	{
+		IOTAService service = (IOTAService)ElreviaIDE.GetService(typeof(IOTAService));
+		return (bool)service.EnvironmentOptions.GetOptionValue("VirtualScreenPosition");
+	}
+
+	/// <summary>
+	/// Builds the virtual display, hidden and without any forms in it.
+	/// </summary>
+	internal void CreateVirtualDisplay()
+	{
+		VirtualDisplay = new TVirtualDisplay(this);
+		TVirtualDisplay display = VirtualDisplay;
+		display.AnchorPoint = TAnchorPoint.apBottomRight;
+		// Hidden before it gets a parent, because the container may already be on screen.
+		((TControl)display).Visible = false;
+		((TControl)display).Parent = this;
+		display.set_OnFormMoved(new TNotifyEvent(HandleFormMoved));
+	}
+
+	/// <summary>
+	/// Adds every other form root known to the internal designer with false, then the own root with
+	/// true. The root must be a form and the display must exist.
+	/// </summary>
+	internal void FillVirtualDisplay()
+	{
+		object found;
+		bool supported = Elrevia.Vcl.Units.SysUtils.Supports(Designer, typeof(IInternalRoot).TypeHandle, out found);
+		IInternalRoot internalRoot = found as IInternalRoot;
+		if (supported)
+		{
+			IInternalComponentDesigner componentDesigner = internalRoot.Designer;
+			int count = componentDesigner.GetRootsCount();
+			for (int index = 0; index < count; index++)
+			{
+				IRoot root = componentDesigner[index];
+				if (!object.Equals(root.Root, RootComponent) && root.Root is TCustomForm)
+				{
+					VirtualDisplay.AddForm(root.Root as TCustomForm, false);
+				}
+			}
+		}
+		VirtualDisplay.AddForm((TCustomForm)RootComponent, true);
+	}
+
+	/// <summary>
+	/// Brings the virtual display in line with the option's current value. Does nothing before the
+	/// own designer has opened, after it has closed, or for a root that is not a form.
+	/// </summary>
+	internal void RefreshVirtualDisplay()
+	{
+		if (Designer == null || !OwnDesignerOpened || !(RootComponent is TCustomForm))
+		{
+			return;
+		}
+		if (!VirtualDisplayWanted())
+		{
+			if (VirtualDisplay != null)
+			{
+				((TControl)VirtualDisplay).Visible = false;
+			}
+			return;
+		}
+		if (VirtualDisplay == null)
+		{
+			CreateVirtualDisplay();
+			FillVirtualDisplay();
+		}
+		if (!((TControl)VirtualDisplay).Visible)
+		{
+			// Shapes and position may be out of date after a time spent hidden.
+			((TControl)VirtualDisplay).Visible = true;
+			VirtualDisplay.UpdateShapes();
+			VirtualDisplay.AdjustAnchorPosition(((TControl)VirtualDisplay).Width, ((TControl)VirtualDisplay).Height);
 		}
 	}
 
@@ -145,24 +233,10 @@
 			Container.TabStop = true;
 			Sizer.ResizeContainer();
 			Sizer.ResizeControl();
+			OwnDesignerOpened = true;
 			if (RootComponent is TCustomForm && VirtualDisplay != null)
 			{
-				bool supported = Elrevia.Vcl.Units.SysUtils.Supports(Designer, typeof(IInternalRoot).TypeHandle, out found);
-				internalRoot = found as IInternalRoot;
-				if (supported)
-				{
-					IInternalComponentDesigner componentDesigner = internalRoot.Designer;
-					int count = componentDesigner.GetRootsCount();
-					for (int index = 0; index < count; index++)
-					{
-						IRoot root = componentDesigner[index];
-						if (!object.Equals(root.Root, RootComponent) && root.Root is TCustomForm)
-						{
-							VirtualDisplay.AddForm(root.Root as TCustomForm, false);
-						}
-					}
-				}
-				VirtualDisplay.AddForm((TCustomForm)RootComponent, true);
+				FillVirtualDisplay();
 				((TControl)VirtualDisplay).Visible = true;
 			}
 		}
@@ -213,8 +287,8 @@
 	/// <summary>
 	/// Order matters here: Designer is set before OwnerModule, which reads it. The wrapper also
 	/// sets this form's border style to none and registers it with the interop environment. The
-	/// sizer starts as a 200 by 200 box at the origin. The virtual display stays hidden until
-	/// DesignerOpened shows it.
+	/// sizer starts as a 200 by 200 box at the origin. A virtual display made here stays hidden
+	/// until DesignerOpened shows it. RefreshVirtualDisplay can still make one later.
 	/// </summary>
 	public TFormContainerForm([In] IDesigner ADesigner)
 		: base((Component)null, 0, default(TCustomForm.FormStartPosition))
@@ -231,16 +305,9 @@
 		((TControl)sizer).BoundsRect = Elrevia.Vcl.Units.Types.Bounds(0, 0, 200, 200);
 		((TControl)sizer).Parent = this;
 		sizer.Visible = true;
-		TVirtualDisplay display;
-		IOTAService service = (IOTAService)ElreviaIDE.GetService(typeof(IOTAService));
-		if ((bool)service.EnvironmentOptions.GetOptionValue("VirtualScreenPosition"))
-		{
-			VirtualDisplay = new TVirtualDisplay(this);
-			display = VirtualDisplay;
-			display.AnchorPoint = TAnchorPoint.apBottomRight;
-			((TControl)display).Parent = this;
-			display.set_OnFormMoved(new TNotifyEvent(HandleFormMoved));
-			((TControl)display).Visible = false;
+		if (VirtualDisplayWanted())
+		{
+			CreateVirtualDisplay();
 		}
 		base.AutoScroll = true;
 		// Registration is paired with UnregisterDesignNotification in Destroy. Until then, every
@@ -393,6 +460,9 @@
 		ContainerForm.Align = TAlign.alClient;
 		ContainerForm.Visible = true;
 		ContainerForm.AutoScroll = true;
+		// Runs after the container is aligned and before the root is raised, so a display made here
+		// is stacked like one made in the constructor.
+		ContainerForm.RefreshVirtualDisplay();
 		Elrevia.Vcl.Units.Windows.SetWindowPos(((TWinControl)ContainerForm.Control).Handle, IntPtr.Zero, 0, 0, 0, 0, 67u);
 		// Sends message 134 with a wParam of 1 to the root control between the two SetWindowPos
 		// calls. The call on the root control's handle passes flags 67 and the one on the
